The Komornik mapping declares a single index, on Kod. A database whose schema is generated from this model therefore has nothing to support finding a record by Nip, Pesel, Regon or by surname and first name (Nazwisko, Imie), and such searches are likely to read the whole table as it grows. A context should be able to ask for indexes on those columns when it sets up the mapping. They must not enforce uniqueness, since existing rows may repeat or lack these values. A context that asks for nothing must get exactly the model it gets today.

The mapping ties the Komornik entity to an existing table and fixes, among other things, its key and one named index. That index is declared with HasIndex on Kod and named Komornik_uk1. Nothing in the model says that any other column is worth searching by, so a schema generated from it carries the primary key and that one index only.

Kod is a good way in when the caller already has the code. The entity also has Nip, Pesel, Regon, Nazwisko and Imie, and these are the other values a person would naturally have in hand when looking for a record. A query filtering on one of them has no declared index to lean on, so the server probably scans. On a small table that hardly matters; on a large one, or inside a join, it does.

The simplest answer would be to declare the extra indexes unconditionally next to the Kod one. I don't want that, because the table already exists and the model is meant to match it. If someone generates or compares a schema from this model, four new indexes would appear as differences that nobody asked for, and each one costs something on every write. So the indexes have to be a choice, and the default has to be no.

The choice belongs at construction. KKContext creates the configuration with no arguments and immediately calls Configure with the entity's builder, and Configure most likely implements the signature that IContextConfiguration prescribes, so I leave its parameters alone. A second constructor taking a boolean carries the request, and Configure reads it from a read-only field. A context that wants the indexes writes new KomornikConfiguration(true) and otherwise calls it the same way as before.

I keep a real parameterless constructor instead of giving the boolean a default value. Both forms would compile for the existing call, but only a true parameterless constructor also satisfies a new() constraint or creation by reflection, which is a common way to pick up configuration classes. It delegates to the other constructor with false, so there is a single place where the field is set.

There are four extra indexes: one each on Nip, Pesel and Regon, and one on Nazwisko followed by Imie. The order in the last one matters. A search by Nazwisko alone can use it, and so can a search by both, whereas a search by Imie alone cannot seek in it. I accept that, because surname first is how such a search is normally made, and a separate index on Imie would be too unselective to earn its upkeep.

None of them is unique. Marking Nip or Pesel unique is tempting, but the table has data already, and index creation would fail on the first repeated value. SQL Server also treats the key values of a unique index strictly, so even blank strings would clash. Whether duplicates are wrong is a business rule, and a lookup aid shouldn't decide it. Each index gets a fixed name starting with Komornik_ix_, in keeping with the fixed names the key and the Kod index already have, and clear of Komornik_uk1.

Take new KomornikConfiguration() first. Today it yields one index on the entity, Komornik_uk1 on Kod, and afterwards it yields the same one, because the field is false and the extra step is skipped. With new KomornikConfiguration(true), which doesn't compile today, the entity ends up with five: Komornik_uk1 plus Komornik_ix_nip, Komornik_ix_pesel, Komornik_ix_regon and Komornik_ix_nazwisko_imie. The extra ones are declared before the column names are set, which is harmless, since the Kod index is declared ahead of its KOD column name in just the same way.

One limit deserves a comment in the code. Entity Framework Core normally builds the model once per context type and reuses it, so two instances of one context type that pass different values would both get whichever model was built first. The value should therefore be fixed for a given context type. It is also only a model setting: on a database that already exists, the indexes appear once the schema is updated from the model, not when the flag is passed. Two existing comments need care as well. The header should mention the optional indexes, and the remark calling Kod the indexed column is no longer exact once others may be indexed too.

A test can apply the configuration to a model builder and inspect the entity's indexes without any database. It should pin that the parameterless form gives exactly one index, on Kod, and that the opted-in form gives five with the expected names. It should also check that the four added ones are not unique, and that Nazwisko comes before Imie in the composite, as swapping them would quietly defeat searches by surname.

@@ -1,7 +1,9 @@
 /*
  * Maps the Komornik entity onto the existing "Komornik" table for Entity Framework Core, fixing
  * its key, one named index, each property's column name, most string lengths and one database
- * default. Configure takes the entity's builder and applies every rule to it in one pass. The
+ * default. A context can also ask for further indexes, on the other columns a record is likely to
+ * be searched by; without that request only the one index is declared.
+ * Configure takes the entity's builder and applies every rule to it in one pass. The
  * rules only shape the model, so they take effect when they are applied while the context builds
  * that model.
  */
@@ -14,6 +16,24 @@
 {
     internal class KomornikConfiguration : IContextConfiguration<Komornik>
     {
+        private readonly bool _includeLookupIndexes;
+
+        // Declares only the index on Kod.
+        public KomornikConfiguration()
+            : this(false)
+        {
+        }
+
+        // Passing true also declares the indexes listed in ConfigureLookupIndexes. EF normally
+        // builds the model once per context type and reuses it, so a context type should always
+        // pass the same value.
+        public KomornikConfiguration(
+            bool includeLookupIndexes
+            )
+        {
+            _includeLookupIndexes = includeLookupIndexes;
+        }
+
         public void Configure(
             EntityTypeBuilder<Komornik> entityBuilder
             )
@@ -29,6 +49,12 @@
                 .HasIndex(e => e.Kod)
                 .HasName("Komornik_uk1");
 
+            // Opt-in, so that by default the model declares no index beyond the one above.
+            if (_includeLookupIndexes)
+            {
+                ConfigureLookupIndexes(entityBuilder);
+            }
+
             // The key property ID is stored in column "Komornik_Firmy", so any query or join on ID
             // reads that column.
             entityBuilder.Property(e => e.ID).HasColumnName("Komornik_Firmy");
@@ -55,7 +81,8 @@
                 .HasMaxLength(40)
                 .HasColumnName("Imie");
 
-            // Kod, the indexed column, is limited to 6 characters.
+            // Kod, the one column that is indexed whatever the context asks for, is limited to 6
+            // characters.
             entityBuilder.Property(e => e.Kod).HasMaxLength(6).HasColumnName("KOD");
 
             entityBuilder
@@ -150,5 +177,29 @@
                 .HasMaxLength(50)
                 .HasColumnName("sad_apelacyjny");
         }
+
+        // None of these indexes is unique: existing rows may repeat or lack the values, and the
+        // indexes are only meant to speed up searches.
+        private static void ConfigureLookupIndexes(
+            EntityTypeBuilder<Komornik> entityBuilder
+            )
+        {
+            entityBuilder
+                .HasIndex(e => e.Nip)
+                .HasName("Komornik_ix_nip");
+
+            entityBuilder
+                .HasIndex(e => e.Pesel)
+                .HasName("Komornik_ix_pesel");
+
+            entityBuilder
+                .HasIndex(e => e.Regon)
+                .HasName("Komornik_ix_regon");
+
+            // Nazwisko comes first so that a search by Nazwisko alone can use the index too.
+            entityBuilder
+                .HasIndex(e => new { e.Nazwisko, e.Imie })
+                .HasName("Komornik_ix_nazwisko_imie");
+        }
     }
 }
